When a load from connected storage ends with a result that is neither successful nor not-found, the saver only marks the load complete. Game code waiting on its signals hears nothing, and the status looks the same as after a good load, so it may carry on with stale data or wait forever. Make a failed load something callers can listen for and also check afterwards. Let them choose how many times a failed load is tried again before it is reported, with no further tries by default. Successful and not-found loads must behave as they do now.

OnLoadSubmitComplete sorts a storage result into two useful cases. If IsSuccessful holds, the buffer is deserialized and OnOperationComplete fires; if IsNotFound holds, OnCreateNew fires. Everything else falls through the if chain. The comment above it says so openly: such a result only marks the load complete, TheObject keeps its previous value and no signal fires.

That silence is the real gap. By the time the chain is reached, the icon has been released and the status set to AsynchronousLoadComplete, which is exactly what a good load leaves behind. A listener on the two signals waits for something that never comes. Code that polls the status sees completion and may go on with TheObject as it was, which on a first load is probably null. Neither kind of caller has anything to tell the difference by.

The first thing I want is therefore a third signal, OnLoadFailed, created in the constructor beside the other two and dispatched from a final else. Reusing OnCreateNew would be shorter but dangerous: that signal means there is no save, and a listener probably answers it by building a fresh object that may later be written over a save that does exist. Reusing OnOperationComplete would claim that TheObject is fresh when it isn't. The failed case needs its own voice.

A signal alone does not serve code that polls, so I also want a readable HasLoadFailed with a private setter. Another status value would be the more natural home, but SaverStats is declared elsewhere and other code probably compares against AsynchronousLoadComplete to decide that waiting is over. Keeping that status for failed loads and putting the outcome next to it leaves those comparisons correct. The flag is cleared when AsyncLoad starts and written before the status moves to complete, so nobody who reacts to the status can read an outdated answer.

The second half is trying again. Some storage failures probably pass by themselves, and every caller that wants another go would otherwise have to write the same counter around OnLoadFailed, with the icon dropping and returning between attempts. The saver already knows how to submit a load and is the one that gets the result, so the count belongs here. LoadRetries is an int that stays 0 unless someone sets it, so nobody gets extra storage traffic without asking. It counts further attempts, not total ones, and a negative value acts like 0 because the check is for a remainder of zero or less.

AsyncLoad copies LoadRetries into a private remainder, so changing the property during a load affects only the next one. The submission itself moves into a small submitLoad method, because a repeat must not go through AsyncLoad: that would refill the remainder and never stop, and it would request the saving icon a second time for what the player sees as one load. During a repeat the icon stays requested and the status stays at AsynchronousLoading, which is the truth from the outside.

One ordering detail matters in retryLoad. A container is free to call OnLoadSubmitComplete before Seam_GetAsync returns, and the editor container, which calls it with new StorageResult(0), may well do that. If the remainder went down only after submitting, a container that fails synchronously would recurse without end. Lowering it first bounds the depth by LoadRetries. The outer call then returns straight away, so the icon is released and the signal dispatched once, by the innermost completion.

Take a result with both IsSuccessful and IsNotFound false, and LoadRetries at 0. Today the icon is released, the status becomes AsynchronousLoadComplete and nothing else happens. With the new handling the same two steps take place, HasLoadFailed is true and OnLoadFailed fires once. With LoadRetries at 2 and a container that always fails, Seam_GetAsync is called three times: the remainder goes from 2 to 1 to 0, and only the third completion releases the icon, sets the status and fires the signal.

Now let the first attempt fail and the second succeed, again with LoadRetries at 2. The first completion leaves the remainder at 1 and returns before touching the icon. The second finds hasFailed false, sets HasLoadFailed to false, completes the status and goes through onSuccessfulLoad, so the listener sees a single OnOperationComplete and never learns about the stumble. A not-found result is never retried, since it is an answer and not a failure; it goes directly to OnCreateNew as it does now.

There are limits I accept. Repeats are submitted immediately, with no delay, so they help against a brief hiccup and not against storage that stays away for seconds; waiting would need a timer and a clearer idea of who drives it. Two overlapping AsyncLoad calls share one remainder, and the second refills it, so the total number of attempts stays finite but is not counted per call. A listener on OnLoadFailed may call AsyncLoad itself, because the dispatch is the last step and all state is settled by then.

Existing callers keep working. OnLoadSubmitComplete and AsyncLoad keep their signatures, and the container's Seam_GetAsync still receives the same saver. The file's opening comment describes the result handling, so it has to mention the third outcome and the fact that a repeated load stays in its loading state, and the old remark about no signal firing has to go.

Tests should use a container that overrides Seam_GetAsync and answers from a list of prepared results. They should pin down one OnLoadFailed and one submission with the default setting, three submissions for a constant failure with LoadRetries at 2, and no failure signal when a later attempt succeeds. Two more are worth having: a not-found result with retries configured must submit only once, and a good load after a failed one must leave HasLoadFailed false. The synchronous variant deserves its own case, since that is where the order of counting and submitting shows.

@@ -4,6 +4,9 @@
  * saving or loading status and submit to the container. The completion handlers hide the icon and
  * mark the operation complete. A successful load deserializes the SeamGetDataMapBuffer bytes into
  * TheObject and dispatches OnOperationComplete, while a not-found result dispatches OnCreateNew.
+ * Any other result is a failed load. It is submitted again as often as LoadRetries allows, keeping
+ * the icon and the loading status meanwhile; after that the load is marked complete, HasLoadFailed
+ * is set and OnLoadFailed is dispatched.
  * Save only starts an async save, and Load returns the last loaded object without waiting.
  */
 using Calratec.Data;
@@ -15,6 +18,9 @@
 
     private byte[] _bytesToSave;
     private readonly ByteSerializer<T> _soloByteSerializer = new ByteSerializer<T>();
+
+    // How many more attempts the current load may make. AsyncLoad refills it from LoadRetries.
+    private int _loadRetriesLeft;
 
     #endregion
 
@@ -27,6 +33,7 @@
         Status = new PersistenceStatus();
         OnOperationComplete = new strange.extensions.signal.impl.Signal();
         OnCreateNew = new strange.extensions.signal.impl.Signal();
+        OnLoadFailed = new strange.extensions.signal.impl.Signal();
     }
 
     #region Properties
@@ -36,6 +43,23 @@
     public T                 TheObject         { get; set; }
     public strange.extensions.signal.impl.Signal         OnOperationComplete { get; set; }
     public strange.extensions.signal.impl.Signal         OnCreateNew         { get; set; }
+
+    /// <summary>
+    /// Fires when a load ends with a result that is neither successful nor not-found and no
+    /// retries are left. TheObject still holds its previous value at that point.
+    /// </summary>
+    public strange.extensions.signal.impl.Signal         OnLoadFailed        { get; set; }
+
+    /// <summary>
+    /// How many further attempts a failed load gets before it is reported. Zero, the default,
+    /// reports the first failure. A change takes effect with the next AsyncLoad.
+    /// </summary>
+    public int LoadRetries { get; set; }
+
+    /// <summary>
+    /// True when the last finished load failed. Cleared when a new load starts.
+    /// </summary>
+    public bool HasLoadFailed { get; private set; }
 
     [Inject]
     public UserHandler                 TheUser            { get; set; }
@@ -92,13 +116,34 @@
 
     public void AsyncLoad() {
         TheSavingGUI.RequestSavingIcon(this);
+        HasLoadFailed = false;
+        _loadRetriesLeft = LoadRetries;
         Status.SetLoad(SaverStats.AsynchronousLoading);
-
+        submitLoad();
+    }
+
+    private void submitLoad() {
         // Submit an async load to the storage container
         // When the load is finished OnLoadSubmitComplete will be called
         TheStorageContainer.Seam_GetAsync(this);
     }
 
+    /// <summary>
+    /// Submits the current load once more. Returns false, without submitting, when no retries
+    /// are left.
+    /// </summary>
+    private bool retryLoad() {
+        if (_loadRetriesLeft <= 0) {
+            return false;
+        }
+
+        // Count the attempt before submitting it: a container may call OnLoadSubmitComplete
+        // before Seam_GetAsync returns.
+        _loadRetriesLeft--;
+        submitLoad();
+        return true;
+    }
+
     public void OnSaveSubmitComplete() {
         TheSavingGUI.FinisedWithSavingIcon(this);
         Status.SetSave(SaverStats.AsyncronousSaveComplete);
@@ -110,17 +155,28 @@
     }
 
     public void OnLoadSubmitComplete(StorageResult result) {
+        bool hasFailed = !result.IsSuccessful && !result.IsNotFound;
+
+        // During a retry the load is still running, so the icon and the loading status stay.
+        if (hasFailed && retryLoad()) {
+            return;
+        }
+
+        // Set before the status, so whoever sees the load complete can also see how it ended.
+        HasLoadFailed = hasFailed;
         TheSavingGUI.FinisedWithSavingIcon(this);
         Status.SetLoad(SaverStats.AsynchronousLoadComplete);
 
-        // A result that is neither successful nor not-found only marks the load complete;
-        // TheObject keeps its previous value and no signal fires.
         if (result.IsSuccessful) {
             onSuccessfulLoad(SeamGetDataMapBuffer());
         }
         // not found result
         else if (result.IsNotFound) {
             OnCreateNew.Dispatch();
+        }
+        // failed result, TheObject keeps its previous value
+        else {
+            OnLoadFailed.Dispatch();
         }
     }
 
